The path firmware meta-property can only name a single member of the current instance. A reference that needs to reach a nested field, or one element of an array member, has to chain several separate path and index properties. A value such as "header.flags" or "items[2].value" is simply reported as an invalid path today. Paths should accept a dotted chain of member names, each optionally followed by bracketed zero-based indices. A malformed or unresolvable compound path should say which step failed. Plain single names must behave and report exactly as they do now.

DetectDataContext handles RuntimeMetadata.PATH by casting the current instance to BaseRuntimeTypeWithMembers. It then asks ResolvePathForTypeWithMemebers for a member whose Name equals the whole property value. That search is breadth-first and sees through anonymous members, but it compares whole names only. So any value containing a dot or a bracket is looked up as one literal member name. It finds nothing and produces "'{0}' is not a valid path for '{1}' instance." The only way to reach a nested field today is to chain several references, one path per level plus an index reference for arrays. Each of those is a separate meta-property that has to be defined and referenced in the right order.

I want a single path value to describe the whole walk. The grammar is small: segments separated by '.', where each segment is a non-empty member name followed by zero or more "[n]" groups. The indices are zero-based into Items, because that is what the INDEX branch already does. Its comment says the index is zero-based whatever LowIndex is, and it rejects anything outside 0 to Items.Length - 1. Using the same convention inside paths means "items[2]" and a path "items" followed by an index reference of 2 land on the same element.

The most important constraint is that plain names must not change at all, including their error texts. So I do not route every path through a new parser. The PATH branch first asks whether the value is compound, meaning it contains '.', '[' or ']'. If it is not, the existing call to ResolvePathForTypeWithMemebers runs unchanged. Only compound values go to a new resolver. This means a missing plain member still yields exactly "'x' is not a valid path for 'y' instance.". An anonymous member that cannot be searched still yields the same message with the exception text in parentheses.

One alternative is to teach ResolvePathForTypeWithMemebers to split on dots. I prefer to leave it as the per-segment primitive and call it once per segment. Its breadth-first treatment of anonymous members is exactly what each level needs, and keeping it untouched keeps the plain-name behaviour provably identical. I only extend its summary to say compound paths reuse it per segment.

The compound resolver returns the found instance, or null plus a description of the failing step through an out parameter. In DetectDataContext that description goes into the existing hint variable. The existing code already appends a non-null hint in parentheses after the main message. The outer message stays the familiar "not a valid path" text naming the whole value and the starting instance. The parenthesised part says what went wrong: a segment without a member name, an unclosed index, a non-numeric index, text after an index, a member not found in a given instance, an instance that has no members, something that is not an array being indexed, or an index out of range.

If ResolvePathForTypeWithMemebers throws its XYMException about an anonymous member partway through a compound walk, I let it propagate. The surrounding catch already turns e.Message into the hint. That catch assigns hint after the failed call, so the partially assigned out value does not matter.

The starting rule also stays. The PATH branch only acts when the current instance is a BaseRuntimeTypeWithMembers, and otherwise ignores the path and keeps navigating from the same instance. I keep that outer check for compound paths too, and I update its comment so it says plain and compound paths alike are ignored there. Inside the walk the situation is different. If an intermediate step lands on something without members and another segment follows, that is an error with a hint, because the user explicitly asked to go deeper.

I pass internalLastInstance rather than the cast variable into the resolver, typed as BaseRuntimeInstance. The walk then re-casts at every level the same way for the first and later segments. It can also use FullName from BaseRuntimeInstance in its messages, just as the existing code does with internalLastInstance.FullName and runtimeArrayInstance.FullName.

Parsing is deliberately strict. The value is split on '.', so "a..b" or a trailing dot yields an empty segment, which is reported as a segment without a member name. A segment like "[2]" with no name before it gets the same report. A ']' inside the name part is rejected. Each '[' must find a later ']'. The text between them must parse with int.TryParse using NumberStyles.Integer and the invariant culture. After a ']' only another '[' or the end of the segment is allowed. A negative number parses, and it is then rejected by the bounds check, as in the INDEX branch. Unlike the INDEX branch, a bad number never throws, because the compound path already has a channel for reporting failures. The INDEX branch's Convert.ToInt32 behaviour is left as it is.

For the out-of-range case I want the same wording the INDEX branch produces. That string.Format moves into a small helper that both places call, so the INDEX error text is byte-for-byte the same as now: "'{0}' is not a valid index for array '{1}' with range [{2}, {3}]." with the LowIndex and HighIndex values.

The separators become private constants in a new region at the top of the class, so the detector and the parser agree on them. Both NumberStyles and List come from namespaces the file already imports. The file header comment describes the path step as selecting a member, so I extend it to describe compound paths.

Take a starting instance dev whose member header has a member flags. A path value "header.flags" today searches dev for a member literally named "header.flags". It fails with "'header.flags' is not a valid path for '<dev FullName>' instance.". With the new lines it finds header, then flags inside header, and flags becomes both detectedRuntimeInstance and internalLastInstance. A following mask reference then carves its bit field out of flags. Second example: dev has an array member items with four elements, and the value is "items[4]". Today that is the same generic failure. Now the main message is unchanged but carries a hint. The hint is the array range message for index 4 on items, because 4 is not below Items.Length. "items[3]" resolves to the last element.

The risk of routing values with '.' or '[' differently is a member whose actual name contains those characters. Runtime member names are probably plain identifiers, so no such member should exist. If one did, it is found today and would now be treated as a path. I accept that, since the feature is precisely about giving those characters meaning.

Tests should pin down several cases. Plain names must keep their exact messages, with and without the anonymous-member hint. Nested member resolution should go through anonymous members at each level. The indices should be zero-based, including several indices in one segment such as "m[1][0]". Every malformed form needs a hint: empty segment, leading index, unclosed bracket, non-numeric index, trailing text and stray ']'. Indexing a non-array and descending into a fundamental should also give a hint. A compound path on an instance without members should still be ignored. Finally, the INDEX reference's error text must stay unchanged.

@@ -3,7 +3,9 @@
  * runtime instance. Process first calls DetectDataContext, which walks the referenced simple
  * properties in order and narrows the starting instance step by step: a path selects a member, a
  * mask carves a bit field out of a fundamental, an index selects an array element, and a target
- * leaves it as is. On success every reference is then processed against the narrowed context. On
+ * leaves it as is. A path may also be compound, such as "header.flags" or "items[2].value": each
+ * dot-separated segment selects a member and each bracketed number a zero-based array element.
+ * On success every reference is then processed against the narrowed context. On
  * the first error the message is added to the data context's metadata and nothing is processed.
  * Both methods read the owning document's FwMetaPropertyCollection.
  */
@@ -22,6 +24,25 @@
 	[Serializable]
 	public class XYMFwMetaPropertyRefCollection : XYMKeyBaseCollection<int, XYMFwMetaPropertyRef>
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Separates the member names of a compound path, as in "header.flags".
+		/// </summary>
+		private const char PATH_SEPARATOR = '.';
+
+		/// <summary>
+		/// Opens an array index inside a compound path, as in "items[2]".
+		/// </summary>
+		private const char INDEX_OPEN = '[';
+
+		/// <summary>
+		/// Closes an array index inside a compound path.
+		/// </summary>
+		private const char INDEX_CLOSE = ']';
+
+		#endregion
+
 		#region Métodos Privados Estáticos
 
 		/// <summary>
@@ -59,8 +80,8 @@
 					}
 					else if (propertyName == RuntimeMetadata.PATH)
 					{
-						// A path applied to an instance without members is ignored, and navigation
-						// continues from the same instance.
+						// A path, plain or compound, applied to an instance without members is
+						// ignored, and navigation continues from the same instance.
 						BaseRuntimeTypeWithMembers runtimeInstanceWithMembers = internalLastInstance as BaseRuntimeTypeWithMembers;
 						if (runtimeInstanceWithMembers != null)
 						{
@@ -68,8 +89,16 @@
 							string hint = null;
 							try
 							{
-								// check if there is some member with the defined path name
-								foundInstance = ResolvePathForTypeWithMemebers(runtimeInstanceWithMembers, instanceProperty.Value);
+								if (IsCompoundPath(instanceProperty.Value))
+								{
+									// walk the chain of members and indices; a failing step is described by the hint
+									foundInstance = ResolveCompoundPath(internalLastInstance, instanceProperty.Value, out hint);
+								}
+								else
+								{
+									// check if there is some member with the defined path name
+									foundInstance = ResolvePathForTypeWithMemebers(runtimeInstanceWithMembers, instanceProperty.Value);
+								}
 							}
 							catch (Exception e)
 							{
@@ -151,7 +180,7 @@
 							}
 							else
 							{
-								error = string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid index for array '{1}' with range [{2}, {3}].", index, runtimeArrayInstance.FullName, runtimeArrayInstance.LowIndex, runtimeArrayInstance.HighIndex);
+								error = FormatInvalidIndexError(index, runtimeArrayInstance);
 							}
 						}
 						else
@@ -178,7 +207,8 @@
 		/// <summary>
 		/// Breadth-first search: a member named pathValue is found at the shallowest level first,
 		/// and members with an empty name are queued so that their own members can be reached as if
-		/// they were direct members. Returns null when nothing matches.
+		/// they were direct members. Returns null when nothing matches. Compound paths use it once
+		/// for each of their segments.
 		/// </summary>
 		private static BaseRuntimeInstance ResolvePathForTypeWithMemebers(BaseRuntimeTypeWithMembers instance, string pathValue)
 		{
@@ -223,6 +253,127 @@
 		}
 
 		/// <summary>
+		/// Tells whether a path value names more than one step, that is, whether it holds a member
+		/// separator or an array index. Plain names keep the single member search.
+		/// </summary>
+		private static bool IsCompoundPath(string pathValue)
+		{
+			return pathValue != null && pathValue.IndexOfAny(new char[] { PATH_SEPARATOR, INDEX_OPEN, INDEX_CLOSE }) >= 0;
+		}
+
+		/// <summary>
+		/// Walks a compound path such as "header.flags" or "items[2].value". Every segment is a
+		/// member name, searched as a plain path in the current instance, followed by zero or more
+		/// zero-based array indices. Returns null and describes the failing step in failure when
+		/// the path is malformed or a step cannot be resolved.
+		/// </summary>
+		private static BaseRuntimeInstance ResolveCompoundPath(BaseRuntimeInstance instance, string pathValue, out string failure)
+		{
+			failure = null;
+			BaseRuntimeInstance currentInstance = instance;
+
+			foreach (string segment in pathValue.Split(PATH_SEPARATOR))
+			{
+				string memberName;
+				List<int> indices;
+				if (!TryParsePathSegment(segment, out memberName, out indices, out failure))
+				{
+					return null;
+				}
+
+				BaseRuntimeTypeWithMembers currentWithMembers = currentInstance as BaseRuntimeTypeWithMembers;
+				if (currentWithMembers == null)
+				{
+					failure = string.Format(CultureInfo.CurrentCulture, "'{0}' has no members, so '{1}' cannot be found in it.", currentInstance.FullName, memberName);
+					return null;
+				}
+
+				BaseRuntimeInstance ownerInstance = currentInstance;
+				currentInstance = ResolvePathForTypeWithMemebers(currentWithMembers, memberName);
+				if (currentInstance == null)
+				{
+					failure = string.Format(CultureInfo.CurrentCulture, "No member named '{0}' was found in '{1}'.", memberName, ownerInstance.FullName);
+					return null;
+				}
+
+				foreach (int index in indices)
+				{
+					RuntimeArray currentArray = currentInstance as RuntimeArray;
+					if (currentArray == null)
+					{
+						failure = string.Format(CultureInfo.CurrentCulture, "'{0}' is not an array, so it cannot be indexed.", currentInstance.FullName);
+						return null;
+					}
+
+					if (index < 0 || currentArray.Items.Length <= index)
+					{
+						failure = FormatInvalidIndexError(index, currentArray);
+						return null;
+					}
+
+					currentInstance = currentArray.Items[index];
+				}
+			}
+
+			return currentInstance;
+		}
+
+		/// <summary>
+		/// Splits a path segment such as "items[2][0]" into its member name and its indices.
+		/// Returns false and describes the problem in failure when the segment is malformed.
+		/// </summary>
+		private static bool TryParsePathSegment(string segment, out string memberName, out List<int> indices, out string failure)
+		{
+			indices = new List<int>();
+			failure = null;
+
+			int openPosition = segment.IndexOf(INDEX_OPEN);
+			memberName = openPosition < 0 ? segment : segment.Substring(0, openPosition);
+			if (memberName.Length == 0)
+			{
+				failure = string.Format(CultureInfo.CurrentCulture, "The path segment '{0}' does not start with a member name.", segment);
+				return false;
+			}
+
+			if (memberName.IndexOf(INDEX_CLOSE) >= 0)
+			{
+				failure = string.Format(CultureInfo.CurrentCulture, "The path segment '{0}' closes an index that was never opened.", segment);
+				return false;
+			}
+
+			while (openPosition >= 0)
+			{
+				int closePosition = segment.IndexOf(INDEX_CLOSE, openPosition + 1);
+				if (closePosition < 0)
+				{
+					failure = string.Format(CultureInfo.CurrentCulture, "The path segment '{0}' has an index that is not closed.", segment);
+					return false;
+				}
+
+				string indexText = segment.Substring(openPosition + 1, closePosition - openPosition - 1);
+				int index;
+				if (!int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+				{
+					failure = string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid numeric index in the path segment '{1}'.", indexText, segment);
+					return false;
+				}
+
+				indices.Add(index);
+
+				int nextPosition = closePosition + 1;
+				if (nextPosition < segment.Length && segment[nextPosition] != INDEX_OPEN)
+				{
+					failure = string.Format(CultureInfo.CurrentCulture, "The path segment '{0}' has unexpected text after an index.", segment);
+					return false;
+				}
+
+				openPosition = nextPosition < segment.Length ? nextPosition : -1;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns null when the instance is not a RuntimeFundamental; the caller reports that as a
 		/// mask error.
 		/// </summary>
@@ -237,6 +388,15 @@
 			}
 
 			return detectedRuntimeInstance;
+		}
+
+		/// <summary>
+		/// Builds the message for a zero-based index outside an array, shared by the index property
+		/// and compound paths.
+		/// </summary>
+		private static string FormatInvalidIndexError(int index, RuntimeArray runtimeArrayInstance)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid index for array '{1}' with range [{2}, {3}].", index, runtimeArrayInstance.FullName, runtimeArrayInstance.LowIndex, runtimeArrayInstance.HighIndex);
 		}
 
 		#endregion
